The tests that share the one Rp1 sensor only tidy up on their way to a pass. When one stops half way, the sensor can stay locked with link checking off, and a teach wizard or window can stay open, so the tests after it fail for reasons of their own. The helper that answers message boxes likewise goes on closing them if the step it runs throws. Every test in that group should hand on a linked, unlocked sensor and no windows of its own, passed or failed, so that one failure reads as one failure. No existing check may be lost.

ObbevexTeachTests takes its sensor from a class fixture, so every test in the class works on the same Rp1 and the same port. Several of them put that sensor into an awkward state on purpose: they lock it, take the Rp1 off its face, or set LinkChecking to false so that nothing disturbs the state they have made. Each then undoes this in its own last lines. That holds only while those last lines are reached.

The plainest case is LockedSensorIsNotTaught. It switches LinkChecking off, locks the sensor, asserts that SetOperatePoint is refused, and only then switches LinkChecking on again. If the refusal ever stops happening, the assertion throws and the final line never runs. The sensor stays locked and the link check, which is probably what unlocks it, stays off.

The constructor does not rescue the next test. It calls Detach(false), so a detached Rp1 is put back, but it does nothing about LinkChecking. It then waits up to 20 seconds for the sensor to be linked and unlocked and asserts that it is. With the link check off that wait most likely runs out, so every later test fails in the constructor after 20 seconds, and the one real failure is buried under the rest.

Windows leak in a similar way. In TeachRunsToItsLastStep, when the 60 second wait ends without the OK button showing, the test still calls ok.PerformClick, but a button that is not visible does not take a performed click. It closes the teach window and then fails on done, and nothing there closes the wizard explicitly. FailedTeachStepOffersTheFirstStepAgain takes its wizard as the last entry of Application.OpenForms, so stray wizards are exactly what these tests can do without.

Answering has the same weakness on a smaller scale. It starts a timer that closes any form of type MessageBoxForm every 100 milliseconds, runs the step, and disposes the timer afterwards. If the step throws, the dispose is skipped and the timer goes on ticking whenever messages are pumped. Its count belongs to a call that is already over, so a box it closes later is missing from the count of whichever test really showed it.

Two ways out suggest themselves. One is a try and finally in each test, which follows the present shape but repeats the same restoring lines and relies on the next author to remember them. The other is to let the test class implement IDisposable. xUnit makes a new instance for each test and disposes it whether the test passed or threw, so one method covers the tests there are and those still to come. I take the second, and give the fixture a Restore method, since the detached file and the port belong to it.

Restore puts the Rp1 back and sets LinkChecking to true, in the order the unanswered quick set test uses today. The constructor calls it too in place of the bare Detach(false). xUnit cannot dispose an instance whose constructor threw, so starting from the known state as well as ending in it costs nothing. The wait for a linked and unlocked sensor stays as it is. Beside Restore I add Lock, because switching the link check off and asserting that SetLockout gives 0 is a pair that two tests already spell out.

For windows I do not want to close everything in Application.OpenForms blindly. Another part of the test run may hold a window open across tests; I see no sign of it here, but it is cheap to respect. So the constructor remembers the forms open before the test, and Dispose closes only the others, newest first, which puts a wizard before the teach window it came from. The list is copied to an array first, because closing a form changes the collection being walked.

A wizard abandoned in the middle of a teach might ask something when it is closed, and a modal box with nobody to answer it would hang the whole run. Closing therefore goes through Answering. That makes it all the more important that Answering itself is sound, so its step now runs in a try whose finally disposes the timer. The returned count does not change for a step that completes.

With the cleanup in one place, the tests can assert directly. The failed teach step test today stores shown and offered, restores, closes both windows and only then asserts. It can now check the count of boxes, then that the step is 1, then that Next is visible. Splitting the combined condition also tells the reader which half failed. In the last step test, done is asserted before OK is clicked, so the click happens only on a wizard that has offered it, and the count of detachments is still checked afterwards.

Take SetOperatePoint(1, true) wrongly returning true on the locked sensor. Under the present lines Assert.False throws, LinkChecking stays false, and the next constructor finds a locked sensor. Under the new lines the same assertion throws, the test fails just as it should, and Dispose then sets LinkChecking to true, so the next constructor's wait begins with the link check running, as it does today after a pass.

Take also a step passed to Answering that throws, followed by a test that shows one box and expects a count of 1. At present two timers are ticking at 100 milliseconds; if the old one reaches the box first, the new call returns 0 and that test fails. With the finally, the old timer is gone before the exception leaves Answering, so only the new call can close the box and it returns 1.

Both promises deserve tests of their own, because a cleanup that silently stops working is noticed only on a bad day. One builds a second instance on the same fixture, opens a teach window, locks the sensor, detaches the Rp1 and disposes the instance. It expects that window gone, a plain form opened earlier still there, and the sensor linked and unlocked within the same 20 seconds. Dispose then runs again for the real instance, which is harmless since every step in it can be repeated. The other lets a step throw inside Answering, shows a form whose type bears the name the timer looks for, and expects it still open after a second.

One thing remains to be checked on the real run: windows have to be closed on the thread that made them. As far as I know xUnit runs the constructor, a synchronous test and Dispose one after another on the same thread, so this should hold. On a passing run the closing order is what the tests do today, first the sensor restored, then the wizard, then the teach window, so I expect no difference there beyond the extra second and the relinking that the two new cases take.

@@ -49,6 +49,20 @@
                 File.Delete(file);
         }
 
+        // Locks the sensor, with the link check stopped meanwhile.
+        public void Lock()
+        {
+            Port.LinkChecking = false;
+            Assert.Equal(0, Port.SetLockout());
+        }
+
+        // Puts back what the tests change: the Rp1 on the sensor's face and the link check running.
+        public void Restore()
+        {
+            Detach(false);
+            Port.LinkChecking = true;
+        }
+
         public static bool WaitFor(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -71,15 +85,31 @@
         }
     }
 
-    public class ObbevexTeachTests : IClassFixture<ObbevexRp1>
+    public class ObbevexTeachTests : IClassFixture<ObbevexRp1>, IDisposable
     {
         readonly ObbevexRp1 m_Rp1;
+        // the forms open before the test, which are not the test's to close
+        readonly Form[] m_FormsBefore;
 
         public ObbevexTeachTests(ObbevexRp1 rp1)
         {
             m_Rp1 = rp1;
-            m_Rp1.Detach(false);
+            m_FormsBefore = Application.OpenForms.Cast<Form>().ToArray();
+            m_Rp1.Restore();
             Assert.True(ObbevexRp1.WaitFor(() => m_Rp1.Port.Sensor != null && m_Rp1.Port.IsSensorLinked && m_Rp1.SensorUnlocked(), 20));
+        }
+
+        // Runs after each test, passed or failed: the next one gets the sensor and the screen as
+        // this one found them.
+        public void Dispose()
+        {
+            m_Rp1.Restore();
+            // newest first: a wizard before the window it was opened from
+            Answering(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(m_FormsBefore).Reverse().ToArray())
+                    form.Close();
+            });
         }
 
         static T Field<T>(object form, string field)
@@ -108,8 +138,15 @@
                 }
             };
             timer.Start();
-            step();
-            timer.Dispose();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // a step that throws must not leave the timer closing later tests' boxes
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -151,10 +188,8 @@
                     next.PerformClick();
                 return ok.Visible;
             }, 60);
-            m_Rp1.Detach(false);
+            Assert.True(done);
             ok.PerformClick();
-            teach.Close();
-            Assert.True(done);
             // taken off and put back once per teach step, twice where the release point is taught first
             Assert.Equal(teachButton == "buttonTeachBandSensing" || teachButton == "buttonTeachPositionSensing" ? 4 : 2, detached);
         }
@@ -174,16 +209,11 @@
             Form wizard = Application.OpenForms.Cast<Form>().Last();
             Button next = Field<Button>(wizard, "buttonNext");
             NumericUpDown step = Field<NumericUpDown>(wizard, "numericUpDownTeachStep");
-            m_Rp1.Port.LinkChecking = false;
-            Assert.Equal(0, m_Rp1.Port.SetLockout());
+            m_Rp1.Lock();
             next.PerformClick();
-            int shown = Answering(() => ObbevexRp1.WaitFor(() => false, 3));
-            bool offered = step.Value == 1 && next.Visible;
-            m_Rp1.Port.LinkChecking = true;
-            wizard.Close();
-            teach.Close();
-            Assert.Equal(1, shown);
-            Assert.True(offered);
+            Assert.Equal(1, Answering(() => ObbevexRp1.WaitFor(() => false, 3)));
+            Assert.Equal(1m, step.Value);
+            Assert.True(next.Visible);
         }
 
         /// <summary>
@@ -192,10 +222,45 @@
         [Fact]
         public void LockedSensorIsNotTaught()
         {
-            m_Rp1.Port.LinkChecking = false;
-            Assert.Equal(0, m_Rp1.Port.SetLockout());
+            m_Rp1.Lock();
             Assert.False(m_Rp1.Port.SetOperatePoint(1, true));
-            m_Rp1.Port.LinkChecking = true;
+        }
+
+        /// <summary>
+        /// A test that stops half way, its window open and the sensor locked and detached, leaves
+        /// the next one a linked and unlocked sensor and only the windows open before it.
+        /// </summary>
+        [Fact]
+        public void StoppedTestLeavesNothingToTheNext()
+        {
+            Form before = new Form();
+            before.Show();
+            ObbevexTeachTests stopped = new ObbevexTeachTests(m_Rp1);
+            Form left = ShowWithSensor(new FormTeach());
+            m_Rp1.Lock();
+            m_Rp1.Detach(true);
+            stopped.Dispose();
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            Assert.Contains(before, open);
+            Assert.DoesNotContain(left, open);
+            Assert.True(ObbevexRp1.WaitFor(() => m_Rp1.Port.IsSensorLinked && m_Rp1.SensorUnlocked(), 20));
+        }
+
+        // A form of the type name Answering looks for.
+        class MessageBoxForm : Form
+        {
+        }
+
+        /// <summary>
+        /// Answering closes no more boxes once its step has thrown.
+        /// </summary>
+        [Fact]
+        public void AnsweringEndsWithAStepThatThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => { Answering(() => { throw new InvalidOperationException(); }); });
+            Form box = new MessageBoxForm();
+            box.Show();
+            Assert.False(ObbevexRp1.WaitFor(() => box.IsDisposed, 1));
         }
 
         /// <summary>
@@ -209,11 +274,7 @@
             m_Rp1.Port.LinkChecking = false;
             m_Rp1.Detach(true);
             Field<RadioButton>(form, "radioButtonNC").Checked = true;
-            bool offered = Field<Button>(form, "buttonSaveChanges").Enabled;
-            m_Rp1.Detach(false);
-            m_Rp1.Port.LinkChecking = true;
-            form.Close();
-            Assert.False(offered);
+            Assert.False(Field<Button>(form, "buttonSaveChanges").Enabled);
         }
 
         /// <summary>
